Each tag gets a sequence number when it is created, and tags can be moved, but the queries that return tags never sort by that number. The order people set therefore has no guaranteed effect on what they see. There is also no way to send a tag to the end: a move with no following tag given does nothing.

Tags should come back in their set order wherever tags themselves are listed, including the tags applied to a value. A move with an empty next tag should put the tag last. Moves that name an existing next tag should work as before.

A new tag is numbered one above `max(sequence)` over the whole of `t_rs_tag_tile`, so the table is clearly meant to carry a user-visible order with newest last. `MoveTitle` exists to change that order. Yet neither overload of `GetTagTitleList` nor `GetTitleAplies` has an `order by`. MySQL makes no promise about row order in that case, so the number is maintained on the way in and ignored on the way out.

The second gap is in `MoveTitle` itself. It loads the tag for `id` and the tag for `nextid`, and goes on only when `nextmodel` is not null. A tag dropped at the bottom of a list has no next tag, so a caller naturally has nothing to pass. With an empty `nextid` the lookup presumably finds no row, and the call ends silently with nothing changed. Sorting the lists without closing this gap would leave one position that a user can see but cannot ask for directly.

For the sorting I put the `order by` in the SQL instead of sorting the mapped lists in C#. The column is already there, and I would otherwise have to rely on `TagTitleDto` and `TagTitleAplyDto` carrying the sequence, which I would need to check. I sort by `sequence` and then by `id`. Two tags can share a number if two inserts read the same maximum at once, and without a second key their relative order could differ between calls. The id is a GUID, so the tie-break means nothing to a user, but it is stable.

For the move to the end I give the empty `nextid` a meaning and leave the signature alone. The class is registered behind `ICustomTagManager`, so a new public method would be out of reach for callers until the interface changed too. An empty next tag reads naturally as "nothing comes after this one". The existing path for a non-empty `nextid` stays as it is, including an id that matches no tag, which still changes nothing. Treating that case as "to the end" as well would be wrong, because a stale id is more likely a mistake than a request.

The new last position is the table maximum plus one, the same rule as for a new tag, so I pull that calculation into a small private helper that both use. Taking the maximum over all business types is deliberate. A number above every other number is also above every number within any single `BUSTYPE`, so the tag ends up last in the full list and in each filtered list. A per-type maximum would only be right in the filtered one.

Take three tags a, b and c with sequences 1, 2 and 3. `MoveTitle("a", "")` presently looks up an empty id, most likely gets null, and leaves 1, 2 and 3 in place. With the new behaviour the last tag is c, not a, so a receives 4 and the order is b, c, a. Calling it again finds that a is already last and writes nothing, which keeps repeated drops at the bottom from pushing the number up for no reason.

For the lists, `GetTagTitleList(2)` currently sends `select * from t_rs_tag_tile where BUSTYPE=2`, and the rows arrive in whatever order the server picks. It will send the same filter followed by `order by sequence, id`, so the same rows come back, now sorted. The overload with `tagIds` gets the same ending on both of its branches. A caller who passes ids c, a, b will get them in tag order and not in the order of the ids, which the present query does not guarantee either. That overload also takes a `pageType` it never uses; that is a separate question and I leave it alone.

`GetTitleAplies` left-joins the tags to their applications, so there the keys need the `b.` prefix. An application whose tag has been deleted has no tag row, so its sequence is null, and MySQL sorts nulls first in ascending order. Such rows stay in the result as they do now; they just come at the front.

One thing still has to be checked elsewhere: saving an existing tag probably writes the whole row from the incoming DTO. If that DTO does not carry the sequence, a rename could reset the position, and sorted lists would make that noticeable.

Tests should pin down that each list comes back by sequence whatever the insertion order, with equal numbers settled by id. They should also cover the move with null, an empty string and blanks, a second identical move that leaves the number alone, a tag that ends up last in both the full and the filtered list, and an unknown non-empty `nextid` that changes nothing.

@@ -48,10 +48,17 @@
                 throw new DataAlreadyExistException($"[{tagtitle.Title}]名称已存在", null);
             }
             tagtitle.Id = Guid.NewGuid().ToString();
-            int sequence = DBContext.SqlDapper.GetValue<int>("select max(sequence) from t_rs_tag_tile ");
-            tagtitle.Sequence = sequence + 1;
+            tagtitle.Sequence = GetNextSequence();
             DBContext.Add(tagtitle);
             return tagtitle.Id;
+        }
+
+        /// <summary>取排在所有标签之后的序号</summary>
+        /// <returns>当前最大序号加一</returns>
+        private int GetNextSequence()
+        {
+            int sequence = DBContext.SqlDapper.GetValue<int>("select max(sequence) from t_rs_tag_tile ");
+            return sequence + 1;
         }
 
         /// <summary>添加标签应用</summary>
@@ -122,9 +129,15 @@
 
         /// <summary>移动标签</summary>
         /// <param name="id">要移动的标签编号</param>
-        /// <param name="nextid">下一个标签编号</param>
+        /// <param name="nextid">下一个标签编号，为空时移动到末尾</param>
         public void MoveTitle(string id, string nextid)
         {
+            if (StringHelper.IsNullOrEmptyOrWhiteSpace(nextid))
+            {
+                MoveTitleToEnd(id);
+                return;
+            }
+
             t_rs_tag_tile model = DBContext.FindByID<t_rs_tag_tile>(id);
             t_rs_tag_tile nextmodel = DBContext.FindByID<t_rs_tag_tile>(nextid);
             if (nextmodel != null)
@@ -139,24 +152,39 @@
             }
         }
 
+        /// <summary>将标签移动到所有标签的末尾，已在末尾时不做更改</summary>
+        /// <param name="id">要移动的标签编号</param>
+        private void MoveTitleToEnd(string id)
+        {
+            DBContext.SqlDapper.BeginTransaction<bool>((conn) =>
+            {
+                string lastId = DBContext.SqlDapper.GetValue<string>("select id from t_rs_tag_tile order by sequence desc, id desc limit 1");
+                if (lastId != id)
+                {
+                    DBContext.SqlDapper.ExecuteCommand("update t_rs_tag_tile set sequence = @Sequence where id=@Id", new { Sequence = GetNextSequence(), Id = id });
+                }
+                return true;
+            });
+        }
+
         /// <summary>根据标签类型取该类型下的所有标签列表</summary>
         /// <param name="titleType">标签类型</param>
-        /// <returns>标签列表</returns>
+        /// <returns>标签列表，按标签序号排序</returns>
         public List<TagTitleDto> GetTagTitleList(int titleType)
         {
-            string sqlStr = string.Format(@"select * from t_rs_tag_tile where BUSTYPE={0}", titleType);
+            string sqlStr = string.Format(@"select * from t_rs_tag_tile where BUSTYPE={0} order by sequence, id", titleType);
             return AutoMapperHelper.MapToList<TagTitleDto>(DBContext.SqlDapper.GetModelList<t_rs_tag_tile>(sqlStr));
         }
 
         /// <summary>取标签列表</summary>
         /// <param name="pageType">页面类型，0(All)为全部标签</param>
         /// <param name="tagIds">标签编号列表，为空时取全部</param>
-        /// <returns>标签列表</returns>
+        /// <returns>标签列表，按标签序号排序</returns>
         public List<TagTitleDto> GetTagTitleList(int pageType, List<string> tagIds)
         {
             var list = tagIds == null
-                ? DBContext.SqlDapper.GetModelList<t_rs_tag_tile>("select * from t_rs_tag_tile")
-                : DBContext.SqlDapper.GetModelList<t_rs_tag_tile>("select * from t_rs_tag_tile where id in @Ids", new { Ids = tagIds });
+                ? DBContext.SqlDapper.GetModelList<t_rs_tag_tile>("select * from t_rs_tag_tile order by sequence, id")
+                : DBContext.SqlDapper.GetModelList<t_rs_tag_tile>("select * from t_rs_tag_tile where id in @Ids order by sequence, id", new { Ids = tagIds });
             return AutoMapperHelper.MapToList<TagTitleDto>(list);
         }
 
@@ -181,7 +209,7 @@
         /// <param name="taskid">任务编号</param>
         /// <param name="objectType">对象类型</param>
         /// <param name="tagvalue">标签值</param>
-        /// <returns>标签应用列表</returns>
+        /// <returns>标签应用列表，按标签序号排序</returns>
         public List<TagTitleAplyDto> GetTitleAplies(string taskid, int objectType, string tagvalue)
         {
             string sqlStr = @"select b.*
@@ -192,7 +220,8 @@
                                 left join t_rs_tag_tile b on a.TITLEID=b.id
                                         where TASKID=@TaskId
                                           and OBJECTTYPE=@ObjectType
-                                          and TAGVALUE=@TagValue";
+                                          and TAGVALUE=@TagValue
+                                        order by b.sequence, b.id";
             return AutoMapperHelper.MapToList<TagTitleAplyDto>(DBContext.SqlDapper.GetModelList<t_rs_tag_tile>(sqlStr, new { TaskId = taskid, ObjectType = objectType.ToString(), TagValue = tagvalue }));
         }
 
